The paged listing fails badly on input that callers can easily send. A trailing comma or stray spaces in the object id list, or a malformed id, surface as a bare FormatException. A sort name in the wrong case, or one that is not a property, only fails once the query runs. A page or size of zero or below, or a page so large that the offset overflows, reaches the database as a negative offset. Such input should instead be accepted where it is harmless, or rejected up front with a clear ArgumentException. Derived services that page directly should get the same checks.

GetAllAsync builds its query straight from the request strings. ObjectId goes through Guid.Parse. ObjectIds is split on commas and each piece goes through Guid.Parse. Sort is passed verbatim, minus leading dashes, to EF.Property<object>. The page number and size are passed unchecked to PageAsync, which computes (page - 1) * size for Skip. Each of these steps trusts its input, and each fails late or with the wrong kind of error.

The ObjectIds case is the most likely to hit a real client. A list built by joining with a trailing separator, such as "g1,g2,", splits into three pieces, and Guid.Parse("") throws a FormatException, so the whole request fails. "g1,,g2" fails the same way. The comment above that block even admits it. A trailing comma or a blank between commas carries no meaning, so I drop empty segments and trim the rest, which turns "g1,g2," into a two-element array. When nothing is left, as with ",", I apply no filter. That matches how an empty string is treated today, and it avoids a filter that silently matches nothing.

A segment that is really malformed, such as "g1,abc", should still be refused, but with an ArgumentException rather than a FormatException. The caller pattern here already uses ArgumentException with a short code, as in "CommentNotFound", so I follow that with "InvalidObjectId" and "InvalidObjectIds". A small ParseId helper built on Guid.TryParse serves both filters. I also switch the emptiness checks to IsNullOrWhiteSpace, so a lone space means no filter instead of a parse failure. Guid.TryParse already tolerates surrounding whitespace, so the trimming does not change which single ids are accepted.

Sort is the second weak spot. EF.Property needs the exact property name of the model. "createdDate" or "Nonsense" is only rejected when EF translates the query, probably with an InvalidOperationException from deep inside the provider. A lone "-" leaves an empty property name, which fails the same way. I resolve the name against _dbContext.Model.FindEntityType(typeof(T)).GetProperties() with an ordinal case-insensitive match. I then hand EF the canonical name, so "createdDate" sorts by CreatedDate ascending. A name with no match, including the empty one, throws ArgumentException("InvalidSort") before any query runs. A whitespace-only Sort falls back to the default "-CreatedDate", and a padded one is trimmed. I look at scalar properties only, since EF.Property cannot order by a navigation anyway.

I considered keeping a hard-coded list of sortable names. The model already knows the properties of every T, though, and derived entities would need their own lists. Looking the name up in the model keeps the base class generic.

Paging is the third spot. With CurrentPage 0 and the default size 20, Skip receives -20. With CurrentPage -3 it receives -80. On a relational provider that becomes a negative OFFSET, which the database probably rejects with its own error. A size of 0 or below is meaningless as a page. A huge page such as int.MaxValue with size 20 makes (page - 1) * size wrap around to a negative offset. I put these checks in PageAsync rather than in GetAllAsync, because derived services call PageAsync directly. CommentService, for one, pages its own Query(applicationId). Putting the checks there protects every caller. The checks throw "InvalidPage" for page below 1 or for (page - 1) > int.MaxValue / size, and "InvalidPageSize" for size below 1. The size check has to come first so the division is safe.

I choose rejection over clamping page 0 up to 1. Clamping would make the response report a page the caller did not ask for, and it would hide client bugs. The defaults of page 1 and size 20 stay as they are when the values are absent.

The timing of the exceptions differs by place. GetAllAsync is not async, so the filter and sort exceptions throw synchronously, just as FormatException does today. PageAsync becomes a block-bodied async method, so its checks fault the returned task. A caller that awaits sees the same ArgumentException either way. Valid input behaves exactly as before: the same Where clauses, the same ordering and default sort, the same Skip, Take and count. Only malformed input changes its outcome.

Several comments have to change because they would otherwise become false. The one on ObjectId mentions FormatException, the one on ObjectIds says an empty segment throws, the sort comment gains the case and error rules, and the PageAsync summary needs the bounds. The file header should also say that malformed input is rejected before any database call.

Tests should pin down the following cases. "g1,g2," and " g1 , g2 " give two ids. "," gives the unfiltered result. "g1,abc" throws ArgumentException with message "InvalidObjectIds". An ObjectId of "abc" gives "InvalidObjectId". "createdDate" sorts ascending by CreatedDate, while "-" and "Nope" give "InvalidSort". Page 0, size 0, and page int.MaxValue with size 20 each throw, both through GetAllAsync and through a direct PageAsync call. Page 2 with size 20 still skips 20 rows.

@@ -2,7 +2,9 @@
  * Generic create, read, page, update-stamp and delete operations for any EntityBase type. Reads
  * and deletes start from Query, so rows of other applications stay invisible. GetAllAsync narrows
  * and sorts that query and hands it to PageAsync, which returns one page together with the full
- * match count. Writes use the shared DbContext and are saved immediately.
+ * match count. Malformed ids, unknown sort names and page numbers or sizes below 1 are rejected
+ * with an ArgumentException before any database call. Writes use the shared DbContext and are
+ * saved immediately.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Communication.Entities;
@@ -41,15 +43,30 @@
 
     /// <summary>
     /// Pages are 1-based: page 2 with size 20 skips 20 rows and takes the next 20. The count runs
-    /// on the same query without Skip and Take, so TotalCount covers all matches.
+    /// on the same query without Skip and Take, so TotalCount covers all matches. A size below 1,
+    /// a page below 1, or a page whose offset does not fit in an int throws an ArgumentException
+    /// instead of reaching the database as a negative offset.
     /// </summary>
-    protected static async Task<ResponsePagination<T>> PageAsync(IQueryable<T> query, int page, int size) => new()
+    protected static async Task<ResponsePagination<T>> PageAsync(IQueryable<T> query, int page, int size)
     {
-        Data = await query.Skip((page - 1) * size).Take(size).ToListAsync(),
-        Page = page,
-        Size = size,
-        TotalCount = await query.CountAsync()
-    };
+        if (size < 1)
+        {
+            throw new ArgumentException("InvalidPageSize");
+        }
+
+        if (page < 1 || page - 1 > int.MaxValue / size)
+        {
+            throw new ArgumentException("InvalidPage");
+        }
+
+        return new()
+        {
+            Data = await query.Skip((page - 1) * size).Take(size).ToListAsync(),
+            Page = page,
+            Size = size,
+            TotalCount = await query.CountAsync()
+        };
+    }
 
     /// <summary>
     /// Returns null when the id is absent or belongs to another application.
@@ -59,31 +76,53 @@
     public Task<ResponsePagination<T>> GetAllAsync(Guid applicationId, QueryModel request)
     {
         var query = Query(applicationId);
-        // A string that is not a Guid makes Guid.Parse throw a FormatException.
-        if (!string.IsNullOrEmpty(request.ObjectId))
+        // A string that is not a Guid throws an ArgumentException; a blank one applies no filter.
+        if (!string.IsNullOrWhiteSpace(request.ObjectId))
         {
-            var objectId = Guid.Parse(request.ObjectId);
+            var objectId = ParseId(request.ObjectId, "InvalidObjectId");
             query = query.Where(x => x.ObjectId == objectId);
         }
 
-        if (!string.IsNullOrEmpty(request.ObjectIds))
+        if (!string.IsNullOrWhiteSpace(request.ObjectIds))
         {
-            // Two Guids joined by a comma give a two-element array. An empty segment or a bad id
-            // throws a FormatException.
-            var objectIds = request.ObjectIds.Split(',').Select(Guid.Parse).ToArray();
-            query = query.Where(x => objectIds.Contains(x.ObjectId));
+            // Empty segments and spaces around commas are ignored, so "a, b," gives a two-element
+            // array. A segment that is not a Guid throws an ArgumentException. A list with no ids
+            // left applies no filter, as an empty string does.
+            var objectIds = request.ObjectIds
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => ParseId(x, "InvalidObjectIds"))
+                .ToArray();
+            if (objectIds.Length > 0)
+            {
+                query = query.Where(x => objectIds.Contains(x.ObjectId));
+            }
         }
 
-        // Sort names an entity property, with a leading '-' meaning descending. The default is
-        // newest first by CreatedDate.
-        var sort = string.IsNullOrEmpty(request.Sort) ? "-CreatedDate" : request.Sort;
-        var property = sort.TrimStart('-');
+        // Sort names an entity property, matched without regard to case, with a leading '-'
+        // meaning descending. The default is newest first by CreatedDate. A name that is empty
+        // or not a property of the entity throws an ArgumentException.
+        var sort = string.IsNullOrWhiteSpace(request.Sort) ? "-CreatedDate" : request.Sort.Trim();
+        var property = ResolveSortProperty(sort.TrimStart('-'));
         query = sort.StartsWith('-')
             ? query.OrderByDescending(x => EF.Property<object>(x, property))
             : query.OrderBy(x => EF.Property<object>(x, property));
 
-        // The defaults are page 1 and 20 items.
+        // The defaults are page 1 and 20 items. PageAsync rejects a page or size below 1.
         return PageAsync(query, request.CurrentPage ?? 1, request.PageSize ?? 20);
+    }
+
+    private static Guid ParseId(string value, string error) =>
+        Guid.TryParse(value, out var id) ? id : throw new ArgumentException(error);
+
+    /// <summary>
+    /// Maps a sort name onto the entity's mapped property, ignoring case, so that EF.Property gets
+    /// a name the model knows instead of failing once the query runs.
+    /// </summary>
+    private string ResolveSortProperty(string name)
+    {
+        var match = _dbContext.Model.FindEntityType(typeof(T))?.GetProperties()
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        return match?.Name ?? throw new ArgumentException("InvalidSort");
     }
 
     /// <summary>
